The bounding box stored in each mesh's tag ignores the processor's rotation and scale settings. A model imported at any scale other than 1, or with a rotation, ends up with boxes that do not fit the geometry that gets drawn, so anything relying on them works with the wrong volume. Each box should enclose its mesh as built, with those settings included, and should always belong to that very mesh, even when one processor instance converts several models. Models built with the default rotation and scale must keep the boxes they get today.

The processor does its box work in two halves. Before base.Process runs, CalculateBoundary walks the node tree and adds one BoundingBox per MeshContent to m_Boundaries, taken from the mesh's Positions at that moment. After base.Process returns, a loop over model.Meshes gives mesh number i a ModelMeshTag made from box number i. Both halves rest on an assumption that does not hold in general.

The first assumption is that the positions before the base conversion are the ones that end up in the model. The base class is ModelProcessor, which has rotation and scale settings. When they differ from their defaults, it transforms the whole scene, mesh positions included, before it converts anything. The boxes have already been taken by then, so they describe the geometry as authored and not as built. The comment on CalculateBoundary even says the box comes from untransformed positions, which is accurate but not what a consumer of the tag needs.

The second assumption is that the list and the model's meshes line up by index. The walk order is chosen to imitate the order in which the base builds meshes, so the pairing holds only as long as the two traversals agree. Nothing ties a box to its mesh except its position in a list. The list is also an instance field that is appended to and never emptied in Process, so a second conversion on the same instance adds its boxes after the first ones and then reads from index 0 again.

A cube with corners at (-1, -1, -1) and (1, 1, 1), built with Scale set to 2, shows the first problem. Today the tag holds a box from (-1, -1, -1) to (1, 1, 1), while the vertices reach 2 in every direction. Taking the box after the base conversion gives (-2, -2, -2) to (2, 2, 2). For a rotation, a block spanning (0, 0, 0) to (4, 1, 1) with RotationZ at 90 keeps its authored box today, long along X. Afterwards the box runs from about -1 to 0 in X and from 0 to about 4 in Y, give or take floating point rounding.

Both faults go away if each box is read from the built mesh's own source. ModelMeshContent exposes SourceMesh, the MeshContent it was made from, and the base transforms that object's positions in place. So once base.Process has returned, mesh.SourceMesh.Positions holds exactly the points I want, and the pairing is a direct reference and no longer a matching count. StoreBoundaries loops over the model's meshes, builds the box from those positions and sets the tag, and the collecting walk and its field have no remaining purpose.

I could keep the walk and apply the settings myself, by building the rotation and scale matrix and transforming the points before taking the box. That would repeat the base class's composition order in a second place, and any mismatch would give boxes that are subtly wrong for combined rotations. Transforming the finished box instead of the points is worse, because a rotated box has to be enclosed again and grows looser than the geometry. Clearing the list at the start of Process would cure the reuse case only, and would leave the index pairing and the scale fault alone.

The box stays in the mesh's own space. I do not apply the parent bone's transform, because the present code does not either, and code that uses the tag probably combines it with the bone transform just as it does when drawing. The comment on StoreBoundaries says so, since the phrase about untransformed positions goes away and the remaining distinction is easy to get wrong.

With rotation and scale at their defaults, the base has no transform to apply, so the positions are the same before and after and the boxes keep their values. Someone who builds with a scale and corrects the box by hand at run time will apply that scale twice after a rebuild. That has to be checked wherever the tag is read for scaled models. It is the unavoidable result of making the tag correct, and the task asks for precisely that difference.

A mesh with no positions at all is the one awkward input. BoundingBox.CreateFromPoints rejects an empty sequence, and today that happens before the base conversion starts. Afterwards the same call would meet it only once the conversion has finished, if the base lets such a mesh through at all. Either way the build does not yield a box for an empty mesh, and I see no reason to invent one here.

The normal and tangent pass keeps its place ahead of base.Process, because the vertex channels it adds have to exist when the meshes are converted. Only the comments around it need care: the one in Process speaks of both passes and a box list, and the one above its child loop refers to the order CalculateBoundary uses. The summary at the top of the file describes the list and the index as well, so it has to tell the new sequence.

The test project already converts a node tree through the processor by the name XNAModelProcessor, so the class name and the Process signature stay as they are. Worth pinning down are the scaled cube, the rotated block, and a nested pair of meshes of different sizes where each tag matches its own mesh. A further test should run two different models through one processor instance and check that the second model gets its own boxes. A default build of the same cube should still report (-1, -1, -1) to (1, 1, 1).

@@ -1,8 +1,9 @@
 /*
  * Extends the standard model processor so that each mesh carries a bounding box. Before the base
- * conversion runs, one recursive pass adds normals and, where possible, tangent frames, and a
- * second pass collects one box per mesh into a list. After the base builds the model, each mesh's
- * tag is made from the box at the same index.
+ * conversion runs, one recursive pass adds normals and, where possible, tangent frames. The base
+ * then applies the rotation and scale settings and builds the model. Last, each built mesh is
+ * traced back to its source mesh, and its tag is made from a box around the positions the source
+ * has by then, so that the box fits the vertices that are drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +24,31 @@
     {
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
-            // Both passes run before base.Process so that the new vertex channels and the box list
-            // are ready when the meshes are converted.
+            // This pass runs before base.Process so that the new vertex channels are ready when the
+            // meshes are converted.
             CalculateNormalsAndTangents(input);
-            CalculateBoundary(input);
 
             ModelContent model = base.Process(input, context);
 
-            // Store the boundaries
-            for (int i = 0; i < model.Meshes.Count; i++)
-                model.Meshes[i].Tag = new ModelMeshTag(m_Boundaries[i]);
+            // The boundaries have to wait until here, because base.Process moves the positions when
+            // a rotation or scale is set.
+            StoreBoundaries(model);
 
             return model;
         }
         /// <summary>
-        /// This walks depth-first, the node before its children as the model's meshes are built,
-        /// adding one box per mesh from its untransformed positions.
+        /// This tags every mesh of the built model with the box around its own positions. The
+        /// rotation and scale settings are included in the box. The transform of the mesh's parent
+        /// bone is not, so the box is in the same space as the mesh's vertices.
         /// </summary>
-        void CalculateBoundary(NodeContent in_Content)
+        void StoreBoundaries(ModelContent in_Model)
         {
-            if (in_Content is MeshContent)
+            foreach (ModelMeshContent mesh in in_Model.Meshes)
             {
-                m_Boundaries.Add(BoundingBox.CreateFromPoints((in_Content as MeshContent).Positions));
-            }
-            foreach (NodeContent child in in_Content.Children)
-            {
-                CalculateBoundary(child);
+                // The source mesh is the one this mesh was built from, so the box cannot end up on
+                // another mesh, whatever order the base visits the nodes in.
+                BoundingBox boundary = BoundingBox.CreateFromPoints(mesh.SourceMesh.Positions);
+                mesh.Tag = new ModelMeshTag(boundary);
             }
         }
         void CalculateNormalsAndTangents(NodeContent in_Node)
@@ -81,18 +81,11 @@
                         VertexChannelNames.Tangent(0), VertexChannelNames.Binormal(0));
                 }
             }
-            // Children are visited after the node itself, in the same order CalculateBoundary
-            // uses.
+            // Children are visited after the node itself.
             foreach (NodeContent child in in_Node.Children)
             {
                 CalculateNormalsAndTangents(child);
             }
         }
-
-        /// <summary>
-        /// Filled in node order by CalculateBoundary and read by index in Process, with one entry
-        /// per mesh.
-        /// </summary>
-        List<BoundingBox> m_Boundaries = new List<BoundingBox>();
     }
 }
